The main page always shows all five playlist items, and a user has no way to narrow them down. The page is meant to grow into a video browser, so people should be able to type part of a team name and see only the matching items, with matching that ignores case and stray spaces. Clearing the text should bring the full list back, and the view needs a way to tell an empty result apart from a list that is still loading. When nothing has been typed, the page must open exactly as it does today.

Today the constructor calls GetVideos, which sets ProgressBarVisibility, builds a PlayList through GetAllPlayLists and assigns its items straight to LatestVideosList. Nothing keeps hold of the full set. Once LatestVideosList has been assigned, the only copy of the five items is whatever the view is bound to. Any narrowing done by reassigning LatestVideosList would therefore lose the other items. Getting them back would mean calling GetAllPlayLists again, which builds fresh PlayListItem objects each time. That is wasteful, and it would hand the view new instances for items it already shows.

So the first thing I need is a private field, allVideosList, that GetVideos fills in place of the direct assignment. LatestVideosList becomes the shown subset and is always derived from that field. I keep LatestVideosList public with the same getter and raising setter. Bindings on it keep working, and any other code that reads it gets what it gets today.

The derivation lives in one private method, ApplySearch, placed next to GetVideos in the work methods. It returns early if allVideosList is still null, so a SearchText set before loading finishes does no harm. If searchText is null, empty or only whitespace, it assigns allVideosList itself, which is the same list reference GetVideos assigned before. Otherwise it trims the text and collects, in their original order, the items whose Title contains that text. It compares with IndexOf and StringComparison.OrdinalIgnoreCase and skips items with a null Title. It then assigns the new list and sets a flag telling whether the result is empty. Ordinal ignore-case is enough for team names, and unlike the current culture it behaves the same on every platform this shared view model runs on. StringComparison needs a using for System, since the file only imports System.Collections.Generic.

The entry point is a public SearchText property that follows the same backing-field and RaisePropertyChanged pattern as VideosList and LatestVideosList. Its setter returns early when the value is unchanged. That avoids rebuilding the list and raising LatestVideosList again when a two-way binding echoes the same text back. When the value does change, the setter stores it, raises SearchText and calls ApplySearch. I considered filtering inside the LatestVideosList getter instead. That would make the getter allocate on every read, and the view would never learn the list had changed, because nothing would raise LatestVideosList. Pushing the result through the existing setter gives one notification per change of query.

For the empty case I add NoSearchResults, a bool with a private setter that raises its own change. A view can bind a "nothing found" label to it. It can't reuse the fact that LatestVideosList is empty, because that list is also null before loading. ApplySearch sets the flag to false on the unfiltered path and to whether the match count is zero on the filtered path. So it is never true while the search text is blank.

To clear the search I add ClearSearchCommand, an MvxCommand created lazily the first time the getter is read. It sets SearchText to string.Empty, and the SearchText setter does the rest. MvxCommand comes from Cirrious.MvvmCross.ViewModels, which the file already imports for the base view model machinery, so no new package is involved. Putting the command on the view model rather than in each platform's view keeps the clearing logic shared, which is what this project exists for. I give it its own Commands region beside the Share region, matching how the file groups its members.

Here is what happens for a few inputs. Under the present code, LatestVideosList always holds five items: Karachi Kings, Lahore Qalandars, Peshawar Zalmi, Islamabad United and Quetta Gladiators. Under the new code, with SearchText never set, ApplySearch sees a null searchText and assigns allVideosList. LatestVideosList is then the same five-item list, and NoSearchResults is false. Setting SearchText to "  LAHORE " trims it to "LAHORE". That matches "Lahore Qalandars" ignoring case, so LatestVideosList holds that single item. Setting it to "united" gives just "Islamabad United". Setting it to "xyz" gives an empty list and NoSearchResults becomes true. Invoking ClearSearchCommand after that restores all five and sets the flag back to false.

Construction order still matters. GetVideos runs first in the constructor, while searchText is null, so the unfiltered path is taken. ProgressBarVisibility is still set to true before loading and false after, exactly as now. The comment saying the null branch is always taken stays true, because GetAllPlayLists is unchanged. The existing header comment says the list is complete once construction ends. That also stays true, because no text can be set before the constructor returns. I extend the header with a sentence describing the search, so it still covers everything the class does.

The navigation from the splash view model uses ShowViewModel with no arguments, and it still gets a view model that loads and shows the full list. VideosList stays unused and untouched. The share member stays as it is, and so does the explanation of why the static helper is written with its full name, since nothing here introduces a new member that could shadow it.

A caller that sets SearchText to null after a real query also gets the full list back, because IsNullOrWhiteSpace treats null as blank. Setting it to whitespace only behaves the same way, so a user who types and deletes down to a space is not shown an empty page with a "nothing found" label.

A test should pin down several things. After construction LatestVideosList has five items in the original order and NoSearchResults is false. A mixed-case query with surrounding spaces narrows to the expected titles. A query with no match empties the list and sets the flag. Clearing through ClearSearchCommand restores the same item instances as before the search, not new ones. Setting the same text twice raises LatestVideosList only once.

@@ -4,12 +4,14 @@
  * constructor then resolves the share service and sets the page title. GetVideos runs
  * synchronously inside the constructor, so the busy flag is set and cleared before any view can
  * bind, and the list is complete once construction ends. ShareApplication passes the app name and
- * a chosen platform to a static share helper.
+ * a chosen platform to a static share helper. Setting SearchText narrows LatestVideosList to the
+ * items whose title contains the text, ignoring case; a blank search shows every item again.
  */
 using AppBussinessEntities;
 using AppBussinessEntities.Model;
 using Cirrious.MvvmCross.ViewModels;
 using MvvmCross.Share;
+using System;
 using System.Collections.Generic;
 using Cirrious.CrossCore;
 
@@ -28,6 +30,15 @@
         private List<PlayList> videosList;
         private List<PlayListItem> latestVideosList;
 
+        /// <summary>
+        /// Every item loaded by GetVideos, kept so the shown list can be narrowed and restored
+        /// without rebuilding the playlist.
+        /// </summary>
+        private List<PlayListItem> allVideosList;
+        private string searchText;
+        private bool noSearchResults;
+        private MvxCommand clearSearchCommand;
+
         #endregion
 
         #region Constructor
@@ -55,10 +66,44 @@
             // branch is always taken.
             if (allPlayLists != null)
             {
-                LatestVideosList = allPlayLists.items;
+                allVideosList = allPlayLists.items;
+                ApplySearch();
             }
 
             ProgressBarVisibility = false;
+        }
+
+        /// <summary>
+        /// Shows every loaded item when the search text is blank, otherwise only the items whose
+        /// title contains the trimmed text, ignoring case and keeping their original order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allVideosList == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                LatestVideosList = allVideosList;
+                NoSearchResults = false;
+                return;
+            }
+
+            var term = searchText.Trim();
+            var matches = new List<PlayListItem>();
+
+            foreach (var item in allVideosList)
+            {
+                if (item.Title != null && item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            LatestVideosList = matches;
+            NoSearchResults = matches.Count == 0;
         }
 
         #endregion
@@ -103,6 +148,18 @@
             });
 
             return new PlayList() { items = playListItems };
+        }
+
+        #endregion
+
+        #region Commands
+
+        public MvxCommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ?? (clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
+            }
         }
 
         #endregion
@@ -134,6 +191,28 @@
             set { latestVideosList = value; RaisePropertyChanged(() => LatestVideosList); }
         }
 
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        public bool NoSearchResults
+        {
+            get { return noSearchResults; }
+            private set { noSearchResults = value; RaisePropertyChanged(() => NoSearchResults); }
+        }
+
         #endregion
 
     }
